Calling RefreshTerrain on a cell that is already drawn leaves it half drawn. A road cell falls back to its plain base sprite, a name cell such as NameCHI loses its fixed width and height, and a cell whose terrain id has changed keeps the old draw depth and sprite offset. After RefreshTerrain, the sprite should have the same shape, depth, offset and size that ApplyModel would give it for the same model, so that scripts can change a cell and refresh it safely. The cell's own position and the sprite's rotation must stay untouched, and ApplyModel and RefreshPos must behave as they do now.

RefreshTerrain and ApplyModel both draw the bound model, but they do not finish in the same state. ApplyModel sets the base name, calls RefreshRoadTerrain when roadType is not RoadType.Null, then calls SetTerrainImageDepth and RefreshPos. RefreshTerrain writes spriteName from mapCellModel.terrainName, logs it, calls MakePixelPerfect and stops. Every step after the base name is missing, and the comment on the method admits as much for road cells.

The comment describes a limitation, but I do not think it describes something a caller wants. A cell with a road type has already been given a shaped sprite by ApplyModel. Calling a method named RefreshTerrain on it replaces that sprite with the unshaped one, although nothing in the model has changed. A refresh of an unchanged model should leave the picture as it was.

The name terrains suffer in a different way. MakePixelPerfect resizes the widget to the sprite's native size, as the comment on TerrainName says, and the fixed width and height for those terrains are set only in RefreshPos. RefreshTerrain therefore discards the size and never restores it. A caller can repair this today by calling RefreshPos afterwards, but that call also moves the cell back to mapCellModel.pos, and the caller has to know about the dependency.

NameCHI shows this with numbers. After ApplyModel, the sprite sits at (-13, 14, 0) with width 109, height 94 and depth 55. Under the present lines, RefreshTerrain keeps the depth of 55 and sets no offset of its own, but the width and height become whatever the atlas sprite measures. Under the new lines, SetTerrainImageDepth runs first, and then the name layout puts back (-13, 14, 0), 109, 94 and 55, so the cell ends where ApplyModel left it.

The second example is a cell whose model changes. Suppose a NameCHI cell gets a different terrainId and terrainName, and the new id is not a name terrain. Today RefreshTerrain shows the new sprite at its native size, but the depth stays at 55 and the offset stays at (-13, 14, 0), because nothing resets them. With the new lines, SetTerrainImageDepth assigns the depth and offset for the new id, and the name layout does nothing because no case matches. The new sprite no longer inherits the placement of the old one.

The simplest fix would be for RefreshTerrain to call ApplyModel(mapCellModel). I decide against it because ApplyModel ends in RefreshPos, which writes transform.localPosition. RefreshTerrain does not move the cell today, and a caller that has shifted or animated a cell would see it snap back to the model's pos. ApplyModel is also a member that scripts can override, so a refresh would start running an override that was written for binding a model.

Instead I split the work along the line that matters, which is sprite appearance versus cell position. One private method, ApplyShapeAndDepth, holds the road-shape step and the depth step that ApplyModel runs now. Another, ApplyNameLayout, holds the part of RefreshPos that concerns only terrainImage. ApplyModel calls the first and then RefreshPos, while RefreshTerrain calls the first and then the second. RefreshPos keeps its assignment to transform.localPosition and delegates the rest.

The order inside the refresh is what makes it correct. The shape step has to follow the base name, because it replaces that name. The name layout has to come last for two reasons: any assignment through TerrainName resets the size, and SetTerrainImageDepth writes the depth and offset that the name terrains then override. RefreshTerrain therefore keeps its three existing statements first, and only afterwards runs the two shared steps. The log line keeps its text and still reports the base terrainName, even when a road shape replaces that name a moment later.

Moving the name layout out of RefreshPos is also the time to tidy it. The six separate if blocks all write an offset, a width and a height, and NameCHI alone also writes a depth. I turn them into one switch on TerrainId with a small SetNameLayout helper that takes x, y, width and height. Each comparison is against a different id, so at most one block applies today, and a switch selects the same one. All the values carry over as they stand, including the half-unit offsets such as 18.5f for NameYUAN and 21.5f for NameZHANG. The write order of position, width, height and then depth is kept as well.

The new methods are private on purpose. The Lua wrapper calls public members of this class, such as RefreshTerrain and RefreshPos, and a new public method would probably need a matching entry there for no benefit. The header comment says that public methods first ask LuaInject for an override. The helpers do not ask on their own account, but they call RefreshRoadTerrain and SetTerrainImageDepth, so a script that overrides either of those now takes effect during a refresh too. That is what I want, since the result should match ApplyModel under the same overrides. RefreshPos has no such check in its body today, and I leave that as it is.

Some things deliberately do not change. RefreshTerrain still writes spriteName directly for the base name instead of going through TerrainName, so an override of that setter is not consulted for that first assignment, just as today. Rotation is outside both paths: none of the steps in ApplyModel's own body assigns it, and RefreshTerrain does not either, so a rotated road sprite keeps its angle while it regains its shape. RefreshTerrain still needs a bound model, because it reads mapCellModel in its first statement.

A road type that becomes RoadType.Null is worth a separate thought. RefreshRoadTerrain alone cannot bring back the plain sprite in that case, since its switch has no case for Null and leaves the sprite name unchanged. RefreshTerrain writes the base name first and then skips the shape step, so the cell correctly returns to its unshaped sprite. The comment on the RoadType property names only RefreshRoadTerrain as the follow-up call, so I extend it to mention RefreshTerrain and this difference. The comments on TerrainName, on RefreshTerrain and in the file header also need correcting, because they describe the old division of work.

The main risk is a script that calls RefreshTerrain precisely to get the unshaped sprite of a road cell. I consider that unlikely, but the Lua side should be checked for it. Such a script can still assign TerrainName with the base name, which sets the sprite and its native size without the shape step. The extra cost per refresh is small, because these are the same assignments that ApplyModel makes each time a cell is bound.

A test should bind a model with ApplyModel, record spriteName, depth, width, height and the local position of terrainImage, call RefreshTerrain and compare them all. It should cover a road cell with a shape, each of the six name terrains and an ordinary terrain. A second case should change the id from NameCHI to an ordinary terrain and check that neither 55 nor (-13, 14, 0) survives. A third should move the cell's transform away from pos and rotate the sprite, then confirm that RefreshTerrain leaves both alone and that RefreshPos still returns the cell to pos.

@@ -2,8 +2,9 @@
  * Renders one map grid cell as an NGUI UISprite and exposes the fields of its MapNode model
  * through properties. ApplyModel binds the model and runs the drawing steps in a fixed order: base
  * sprite name, then the road-shape sprite from RefreshRoadTerrain when the cell has a road type,
- * then draw depth and offset from SetTerrainImageDepth, then cell position and per-terrain size
- * overrides from RefreshPos. Each public method, and the TerrainName setter, first asks LuaInject
+ * then draw depth and offset from SetTerrainImageDepth, then cell position and the fixed offset and
+ * size of name terrains from RefreshPos. RefreshTerrain repeats these steps for the bound model,
+ * but leaves the cell position alone. Each public method, and the TerrainName setter, first asks LuaInject
  * for a patch registered under "BaseCell" and the member name. When one exists, the patch runs
  * with this cell and the arguments, and the C# body is skipped. Most members dereference
  * mapCellModel, so ApplyModel has to run before them.
@@ -53,8 +54,8 @@
 
     /// <summary>
     /// Write-only. MakePixelPerfect resizes the widget to the sprite's native size, so any width or
-    /// height set before this assignment is lost. RefreshPos sets sizes after the name for that
-    /// reason.
+    /// height set before this assignment is lost. ApplyNameLayout has to run after the last name
+    /// assignment for that reason.
     /// </summary>
     public string TerrainName
     {
@@ -69,9 +70,10 @@
     }
 
     /// <summary>
-    /// Reapplies only the model's base terrainName. Unlike ApplyModel, it does not substitute the
-    /// road-shape sprite or touch depth and position, so a road cell shows its unshaped sprite
-    /// after this call.
+    /// Redraws the sprite from the bound model, with the same road shape, depth, offset and name
+    /// terrain size that ApplyModel gives it. Unlike ApplyModel, it does not move the cell itself,
+    /// so a cell that was shifted away from the model's pos stays where it is. The rotation of the
+    /// sprite is kept as well.
     /// </summary>
     public void RefreshTerrain()
     {
@@ -82,12 +84,17 @@
         terrainImage.spriteName = mapCellModel.terrainName;
         Debug.Log("............refreshTerrain:  " + mapCellModel.terrainName);
         terrainImage.MakePixelPerfect();
+
+        // The name layout comes last, because the steps before it reset size, offset and depth.
+        ApplyShapeAndDepth();
+        ApplyNameLayout();
     }
 
 
     /// <summary>
     /// Writes through to the shared MapNode. Changing it does not redraw anything;
-    /// RefreshRoadTerrain has to be called to pick the matching sprite.
+    /// RefreshRoadTerrain or RefreshTerrain has to be called to pick the matching sprite. Only
+    /// RefreshTerrain goes back to the base sprite when the type becomes Null.
     /// </summary>
     public RoadType RoadType
     {
@@ -185,68 +192,76 @@
         // Sets the base sprite first, so that cells whose road type matches no branch in
         // RefreshRoadTerrain still show something.
         TerrainName = mapCellModel.terrainName;
-        if (mapCellModel.roadType != RoadType.Null)
-        {
-            RefreshRoadTerrain();
-        }
-       
+
         // Runs before RefreshPos so that the fixed offsets and the depth of 55 chosen there for
         // the name terrains replace the zero offset and depth set here.
+        ApplyShapeAndDepth();
+
+        RefreshPos();
+    }
+
+    /// <summary>
+    /// Places the cell at the model's pos, then gives the name terrains their fixed sprite offset
+    /// and size. Other terrains keep the offset from SetTerrainImageDepth.
+    /// </summary>
+    public void RefreshPos()
+    {
+        transform.localPosition = mapCellModel.pos;
+
+        ApplyNameLayout();
+    }
+
+    /// <summary>
+    /// The drawing steps that follow the base sprite name, shared by ApplyModel and RefreshTerrain:
+    /// the road-shape sprite when the cell has a road type, then draw depth and sprite offset.
+    /// </summary>
+    private void ApplyShapeAndDepth()
+    {
+        if (mapCellModel.roadType != RoadType.Null)
+        {
+            RefreshRoadTerrain();
+        }
+
         SetTerrainImageDepth();
-
-        RefreshPos();
-    }
-
-    /// <summary>
-    /// Places the cell at the model's pos. For six name terrain ids it also sets a fixed sprite
-    /// offset and size; other terrains keep the offset from SetTerrainImageDepth. The tests are
-    /// separate ifs, but each compares a different id, so at most one applies.
-    /// </summary>
-    public void RefreshPos()
-    {
-        transform.localPosition = mapCellModel.pos;
-
-        // NameCHI is the only case that also changes depth. Its 55 is above every depth
-        // SetTerrainImageDepth assigns (the highest there is 34).
-        if (TerrainId == TerrainId.NameCHI)
-        {
-            terrainImage.transform.localPosition = new Vector3(-13, 14, 0);
-            terrainImage.width = 109;
-            terrainImage.height = 94;
-            terrainImage.depth = 55;
-        }
-        if (TerrainId == TerrainId.NameYUAN)
-        {
-            terrainImage.transform.localPosition = new Vector3(-10, 18.5f, 0);
-            terrainImage.width = 108;
-            terrainImage.height = 102;
-        }
-
-        if (TerrainId == TerrainId.NameLITong)
-        {
-            terrainImage.transform.localPosition = new Vector3(-11, 30, 0);
-            terrainImage.width = 100;
-            terrainImage.height = 91;
-        }
-        if (TerrainId == TerrainId.NameZHANG)
-        {
-            terrainImage.transform.localPosition = new Vector3(-21,21.5f, 0);
-            terrainImage.width = 90;
-            terrainImage.height = 94;
-        }
-
-        if (TerrainId == TerrainId.NameLIU)
-        {
-            terrainImage.transform.localPosition = new Vector3(-9, 10, 0);
-            terrainImage.width = 106;
-            terrainImage.height = 84;
-        }
-        if (TerrainId == TerrainId.NameCAO)
-        {
-            terrainImage.transform.localPosition = new Vector3(-12, 14.5f, 0);
-            terrainImage.width = 104;
-            terrainImage.height = 77;
-        }
+    }
+
+    /// <summary>
+    /// Sets the fixed sprite offset and size of the six name terrains and leaves every other
+    /// terrain alone. It only writes to terrainImage, never to the cell's own transform.
+    /// </summary>
+    private void ApplyNameLayout()
+    {
+        switch (TerrainId)
+        {
+            // NameCHI is the only case that also changes depth. Its 55 is above every depth
+            // SetTerrainImageDepth assigns (the highest there is 34).
+            case TerrainId.NameCHI:
+                SetNameLayout(-13, 14, 109, 94);
+                terrainImage.depth = 55;
+                break;
+            case TerrainId.NameYUAN:
+                SetNameLayout(-10, 18.5f, 108, 102);
+                break;
+            case TerrainId.NameLITong:
+                SetNameLayout(-11, 30, 100, 91);
+                break;
+            case TerrainId.NameZHANG:
+                SetNameLayout(-21, 21.5f, 90, 94);
+                break;
+            case TerrainId.NameLIU:
+                SetNameLayout(-9, 10, 106, 84);
+                break;
+            case TerrainId.NameCAO:
+                SetNameLayout(-12, 14.5f, 104, 77);
+                break;
+        }
+    }
+
+    private void SetNameLayout(float x, float y, int width, int height)
+    {
+        terrainImage.transform.localPosition = new Vector3(x, y, 0);
+        terrainImage.width = width;
+        terrainImage.height = height;
     }
 
     /// <summary>
